The tenant lookup behind the collection's indexer is harder to follow than it needs to be. It checks the argument's type and then converts it again. It also wraps everything in a catch that only rethrows, and that rethrow replaces the original stack trace with one that starts in the lookup. The lookup should read plainly and let failures surface with their true origin. Exception types and messages must not change.

Right now `_GetItem` does the same work twice. It asks `index is int`, then calls `Convert.ToInt32(index)` on a value it already knows is a boxed int. The string branch does the same with `is string` followed by `Convert.ToString(index)`. The whole dispatch also sits inside a try whose only catch is `catch (Exception ex) { throw ex; }`. That wrapper adds nothing, and it does harm: `throw ex` resets the stack trace to the rethrow point. A `FormatException` from `Guid.Parse`, or an `ArgumentOutOfRangeException` from the base indexer, then looks as if it came from `_GetItem` itself, and the real frames are lost.

The cleanest fix is to use type patterns, `index is int ix` and `index is string sindex`, which test and bind in one step, and to drop the try/catch completely. I considered keeping the try and writing a bare `throw;`, which would preserve the trace. But the catch would still do nothing, so it is better gone. A switch on the argument's type would also work, but with only two cases and a fallback, an if/else-if chain keeps the shape a reader of this class already expects, and the existing comments stay where they belong. Since every branch either assigns `tenant` or throws, `tenant` no longer needs the `= null` initializer; definite assignment holds without it.

Behaviour has to stay exactly as it is. The range test stays `ix < 0 || ix > Count`, including its quirk where an index equal to Count passes and the base indexer throws. The comment above the branches already documents that, so it stays and stays true. A boxed long or short still fails `is int` and reaches the `ArgumentException` with the same message. The not-found message for a valid Guid is unchanged. The `Marshal.GetIUnknownForObject`/`Marshal.Release` block after the dispatch is not touched. Code that builds a `XeroTenantCollection` and reads from it gets the same results and the same exception types as before.

Two examples make this concrete. Take a collection of three tenants and a boxed 2. Today the argument is converted to 2, passes the range check, and `base[2]` is returned. After the change it binds straight to `ix` = 2 with the same result. Now take the string "not-a-guid". Both today and after the change it throws `FormatException`. Today the trace begins at the `throw ex` inside `_GetItem`. After the change the trace begins inside `Guid.Parse`, where the failure actually happens.

Tests should cover a boxed int in range, a boxed int equal to Count (still `ArgumentOutOfRangeException` from the base indexer), a matching tenant-id string, a non-matching valid Guid (`InvalidOperationException` with the unchanged message), a malformed string (`FormatException`), and a boxed long (`ArgumentException`). Where practical, a test should also check that the `FormatException` trace includes the `Guid.Parse` frame.

@@ -34,42 +34,33 @@
 
         private XeroTenant _GetItem(object index)
         {
-            XeroTenant tenant = null;
-            try
+            XeroTenant tenant;
+            // Only a boxed int counts as a position; a short, a long or any other numeric type
+            // falls to the ArgumentException branch. An index equal to Count passes the range
+            // check, and the base indexer throws.
+            if (index is int ix)
             {
-                // Only a boxed int counts as a position; a short, a long or any other numeric type
-                // falls to the ArgumentException branch. An index equal to Count passes the range
-                // check, and the base indexer throws.
-                if (index is int)
+                if (ix < 0 || ix > Count)
                 {
-                    int ix = Convert.ToInt32(index);
-                    if (ix < 0 || ix > Count)
-                    {
-                        throw new ArgumentOutOfRangeException("index");
-                    }
-                    tenant = base[ix];
+                    throw new ArgumentOutOfRangeException("index");
                 }
-                else if (index is string)
+                tenant = base[ix];
+            }
+            else if (index is string sindex)
+            {
+                // Guid.Parse throws FormatException on text that is not a Guid; a valid Guid
+                // with no matching TenantId gives InvalidOperationException, and with
+                // duplicates the first match wins.
+                Guid guidTenantId = Guid.Parse(sindex);
+                tenant = this.FirstOrDefault(q => q.TenantId == guidTenantId);
+                if (tenant is null)
                 {
-                    string sindex = Convert.ToString(index);
-                    // Guid.Parse throws FormatException on text that is not a Guid; a valid Guid
-                    // with no matching TenantId gives InvalidOperationException, and with
-                    // duplicates the first match wins.
-                    Guid guidTenantId = Guid.Parse(sindex);
-                    tenant = this.FirstOrDefault(q => q.TenantId == guidTenantId);
-                    if (tenant is null)
-                    {
-                        throw new InvalidOperationException($"Cannot find the ContactGroup with Id {guidTenantId}");
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Wrong argument type,must be either a integer in range or a string of the tenant id", "index");
+                    throw new InvalidOperationException($"Cannot find the ContactGroup with Id {guidTenantId}");
                 }
             }
-            catch (Exception ex)
+            else
             {
-                throw ex;
+                throw new ArgumentException("Wrong argument type,must be either a integer in range or a string of the tenant id", "index");
             }
             if(tenant != null)
             {
